On the welfare red packet form, a group owner finds out that the amount or count is unacceptable only after pressing send, and then one problem at a time. Nothing on the form shows which field is wrong, even when new limits arrive after a value was typed. Mark a field and its range text in red as soon as its value falls outside the current limits. Mark empty fields only after a send attempt, both together. Clear the marks when the value is fixed or the form is cleared. Show the range texts on opening, before the server replies. Existing tips, their order and the payment data stay unchanged.

The form already has most of what it needs to say that a field is wrong, but it does not use it. When the components are bound, the code looks for a redLine child under the count input and under the money input, and hides it if it is there. These lines give the marker no other purpose. The range texts, countTipText and scopeText, state the allowed values but always look the same, whether or not the typed value fits.

The judgement itself sits in the send handler. It parses moneyInpt.text, compares it with minMoney and maxMoney, and shows a tip if the amount is out of range. Much later it parses countInpt.text and compares that with maxRedCount and minRedCount. Each failure returns at once. An owner who leaves both fields empty is first told "输入的金额数量有误" and hears "输入的红包个数有误" only on a later press, once the amount is right.

A concrete case uses the field defaults, a minimum of 30 and a maximum of 20000. The owner types 12. At present the form shows nothing unusual until send is pressed, when 12 < 30 brings up the range text as a floating tip. With the new lines, 12 is rated TooSmall while it is being typed, the money field's redLine appears and scopeText turns red. Continuing to 120 rates it Ok, so the line goes away and the text gets its own colour back.

The second case concerns limits that change under a typed value. Suppose 15000 is in the money field and the server reply lowers the maximum to 10000. The present callback rewrites the two range texts and focuses the count input, but does nothing to show that 15000 no longer fits. I want the reply to rate both inputs again, so that 15000 becomes TooLarge and is marked the moment the new range is written. If a reply widens the range instead, a mark that no longer applies has to go away in the same step.

I do not want a second set of comparisons for the marks beside the one in the send handler, because the two would drift apart and the form could then show a clean field that send refuses. So CheckCount and CheckMoney each read their field, hand back the parsed number and return a small state: empty, invalid, too small, too large or fine. RefreshMarks and OnClickSendMoney both rely on that answer, and neither compares the limits itself.

The order inside CheckCount matters. The send handler today compares with maxRedCount first, lowers a count above it and writes the maximum back, and only otherwise refuses a count below minRedCount. If a configuration ever had a maximum below the minimum, swapping those comparisons would turn a lowered count into a refusal. I keep the maximum first. For the amount the order makes no difference to the user, since both sides of the range lead to the same tip.

Empty fields need separate treatment. A form that opens with two red fields scolds the owner before anything has been typed, yet after a press on send an empty field really is the problem. A flag, isSendTried, separates the two situations. It is set once the handler reaches the input checks, and cleared when the form is reset. I prefer a member to an argument on RefreshMarks, because otherwise typing an amount after a failed send would refresh both fields and wipe the mark from a count that is still empty.

Marking a value that is too small while it is typed has a cost: with a minimum of 30, the first digit of any amount is marked until the number is large enough. The alternative is to wait for the end of editing, but the form also opens its own digit keyboard page with the input field as data, and that page probably sets the text directly, in which case an end-of-edit event would not be dependable. The change handlers already see each new text, and red then simply means that the value cannot be accepted yet.

Another option would be to disable BtnSend while anything is wrong. I leave the button alone. Pressing it is what produces the existing explanations, including the hint about a missing pay password, and a dead button would hide them. The tips and the order in which they come stay as they are; the marks only show the state of both fields alongside them.

Resetting has a trap. ResetButtonPanel assigns empty strings and relies on the change handlers, but an input field whose text is already empty raises no change. After a failed send with both fields blank, closing and reopening the form would keep the red marks. So the reset clears isSendTried before it touches the fields and calls RefreshMarks itself afterwards, whether or not any handler ran.

The range texts need attention too. Today they are written only in the reply callback, so before the first reply they hold whatever the prefab contains, while the limit fields already have usable defaults. A field marked red beside a text that does not state the limit would be confusing, and the out-of-range tip reuses scopeText as well. I therefore move both texts into RefreshLimitTexts, call it when the page becomes active, and call it again from the callback. It ends by refreshing the marks, so text and marks cannot disagree.

The prefab side stays tolerant. The redLine child is optional, so FindRedLine returns null when there is none, and SetMark then relies on the text colour alone. The normal colours are read from countTipText and scopeText at binding time, since each text may have its own colour and clearing a mark has to restore exactly that. An exact red from the art style could replace Color.red later in one place.

Callers are not affected. The chat page opens this form through ShowPage with the name "UISendFuLiRedPacket" and passes no data, and that still works. The public limit fields and OnClickSendMoney keep their names and types, while everything new is private. PayInfoData still receives the count that passed the checks, or the maximum when the typed count was above it.

A test should pin down the transitions rather than the colours alone. With the default limits, 12 marks the money field, 120 clears it, and an empty field is unmarked before a send attempt. After a send with both fields empty, both are marked and the only tip is the one about the amount; filling in the amount leaves the count marked. Lowering maxMoney below a typed amount and letting the reply run must mark the field, and hiding and reopening the form must leave neither field marked.

@@ -2,8 +2,9 @@
  * A group owner uses this form to set up a welfare red packet and hand it to the pay-password
  * page. Active clears the inputs, fetches the owner's limits from the server and listens for
  * config updates; Hide reverses all three. While the user types, the count and money inputs are
- * corrected in place. The send handler runs its checks in a fixed order, and the first failing
- * check stops it. The last step opens UIPayPwdPanel with a PayInfoData built from the inputs.
+ * corrected in place, and an input outside the current limits is marked in red. The send handler
+ * runs its checks in a fixed order, and the first failing check stops it. The last step opens
+ * UIPayPwdPanel with a PayInfoData built from the inputs.
  */
 using MelneTia.UI;
 using UnityEngine;
@@ -39,6 +40,28 @@
 
     private float pianYi = 1500;
 
+    // How the text of an input compares with the current limits.
+    private enum InputState
+    {
+        Empty,
+        Invalid,
+        TooSmall,
+        TooLarge,
+        Ok
+    }
+
+    // Null when the prefab has no redLine child. The range text's colour is then the only mark.
+    private GameObject countRedLine;
+    private GameObject moneyRedLine;
+
+    // The prefab's own colours, put back when a mark is cleared.
+    private Color countTipColor;
+    private Color scopeColor;
+    private readonly Color errorColor = Color.red;
+
+    // Empty inputs are marked only after the user has tried to send.
+    private bool isSendTried = false;
+
     public UISendFuLiRedPacket() : base(MelneTia.UI.UIType.Fixed, UIMode.DoNothing, UICollider.Normal, UIMove.None)
     {
         this.uiPath = "GameCentre.UISendFuLiRedPacket.prefab";
@@ -60,12 +83,9 @@
         });
 
         countInpt = Util.Get("InputField", gameObject, "Bg/ContentPanel/CountInput/InputField") as InputField;
-        // The redLine child is optional and is hidden only when the prefab has it.
-        if (countInpt.transform.Find("redLine") != null)
-        {
-            countInpt.transform.Find("redLine").gameObject.SetActive(false);
-        }
+        countRedLine = FindRedLine(countInpt);
         countTipText = Util.Get("Text", gameObject, "Bg/ContentPanel/CountInput/tipText") as Text;
+        countTipColor = countTipText.color;
         this.countInpt.onValueChanged.AddListener((string str)=> 
         {
             OnChangeCountInpt(str);
@@ -77,10 +97,7 @@
         });
 
         moneyInpt = Util.Get("InputField", gameObject, "Bg/ContentPanel/MoneyInput/InputField") as InputField;
-        if (moneyInpt.transform.Find("redLine") != null)
-        {
-            moneyInpt.transform.Find("redLine").gameObject.SetActive(false);
-        }
+        moneyRedLine = FindRedLine(moneyInpt);
         this.moneyInpt.onValueChanged.AddListener((string str) => 
         {
             OnChangeMoneyInpt(str);
@@ -92,6 +109,7 @@
         });
         showMoney = Util.Get("Text", gameObject, "Bg/ContentPanel/showMoney") as Text;
         scopeText = Util.Get("Text", gameObject, "Bg/ContentPanel/MoneyInput/scopeText") as Text;
+        scopeColor = scopeText.color;
 
         BtnSend = Util.Get("Button", gameObject, "Bg/ContentPanel/BtnSend") as Button;
         this.BtnSend.onClick.AddListener(()=> 
@@ -112,7 +130,8 @@
     /// <summary>
     /// Text that does not parse, or any value &lt;= 0, becomes "1", and any value at or above
     /// maxRedCount becomes the maximum. With a limit of 500, "800" becomes "500" and "abc" becomes
-    /// "1". minRedCount is not applied here, only on send, and empty text stays empty.
+    /// "1". A count below minRedCount is not raised here, only marked, and is refused on send.
+    /// Empty text stays empty.
     /// </summary>
     private void OnChangeCountInpt(string str)
     {
@@ -135,6 +154,7 @@
         {
             countInpt.text = string.Empty;
         }
+        RefreshMarks();
     }
     /// <summary>
     /// The money text is corrected in three steps. Minus signs are removed, one trailing digit is
@@ -181,6 +201,81 @@
         {
             this.showMoney.text = "<size=60>￥</size>" + "0.00";
         }
+        RefreshMarks();
+    }
+
+    // Hides the optional redLine child and returns it, or returns null when the prefab has none.
+    private GameObject FindRedLine(InputField inpt)
+    {
+        Transform line = inpt.transform.Find("redLine");
+        if (line == null)
+        {
+            return null;
+        }
+        line.gameObject.SetActive(false);
+        return line.gameObject;
+    }
+
+    /// <summary>
+    /// Rates the count input. The maximum is compared first, because a count above it is lowered
+    /// on send and not refused.
+    /// </summary>
+    private InputState CheckCount(out int count)
+    {
+        int.TryParse(countInpt.text, out count);
+        if (string.IsNullOrEmpty(countInpt.text))
+        {
+            return InputState.Empty;
+        }
+        if (count <= 0)
+        {
+            return InputState.Invalid;
+        }
+        if (count > maxRedCount)
+        {
+            return InputState.TooLarge;
+        }
+        return count < minRedCount ? InputState.TooSmall : InputState.Ok;
+    }
+
+    /// <summary>
+    /// Rates the money input, in yuan. Both limits themselves are allowed amounts.
+    /// </summary>
+    private InputState CheckMoney(out float money)
+    {
+        bool isNumber = float.TryParse(moneyInpt.text, out money);
+        if (string.IsNullOrEmpty(moneyInpt.text))
+        {
+            return InputState.Empty;
+        }
+        if (!isNumber)
+        {
+            return InputState.Invalid;
+        }
+        if (money > maxMoney)
+        {
+            return InputState.TooLarge;
+        }
+        return money < minMoney ? InputState.TooSmall : InputState.Ok;
+    }
+
+    // Both inputs are rated again, so the marks also follow a change of the limits.
+    private void RefreshMarks()
+    {
+        int count;
+        float money;
+        SetMark(CheckCount(out count), countRedLine, countTipText, countTipColor);
+        SetMark(CheckMoney(out money), moneyRedLine, scopeText, scopeColor);
+    }
+
+    private void SetMark(InputState state, GameObject redLine, Text tip, Color normalColor)
+    {
+        bool isWrong = state == InputState.Empty ? isSendTried : state != InputState.Ok;
+        if (redLine != null)
+        {
+            redLine.SetActive(isWrong);
+        }
+        tip.color = isWrong ? errorColor : normalColor;
     }
 
     public void OnClickSendMoney()
@@ -223,13 +318,19 @@
             return;
         }
 
+        // From here on an empty input is wrong too. Both inputs are marked together, while the
+        // tips below still name only the first problem.
+        isSendTried = true;
+        RefreshMarks();
+
         PayInfoData payInfo = null;
-        float money0 = -1;
-        if (float.TryParse(moneyInpt.text, out money0))
-        {
-            if (money0 < minMoney || money0 > maxMoney)
-            {
-                // Out-of-range amounts reuse the range text built by InitData as the tip.
+        float money0;
+        InputState moneyState = CheckMoney(out money0);
+        if (moneyState != InputState.Empty && moneyState != InputState.Invalid)
+        {
+            if (moneyState != InputState.Ok)
+            {
+                // Out-of-range amounts reuse the range text built by RefreshLimitTexts as the tip.
                 UIBoxPanel.Instance.ShowTip(this.scopeText.text, FlyType.Fly_Down2Up);
                 return;
             }
@@ -265,23 +366,24 @@
             }, "取消", "去设置");
             return;
         }
-        int count0 = 0;
-        int.TryParse(this.countInpt.text, out count0);
-        if(count0 <= 0)
+        int count0;
+        InputState countState = CheckCount(out count0);
+        if (countState == InputState.Empty || countState == InputState.Invalid)
         {
             UIBoxPanel.Instance.ShowTip("输入的红包个数有误", FlyType.Fly_Down2Up);
             return;
         }
-        // A count above the maximum is lowered silently and written back into the field. A count
-        // below minRedCount is rejected.
-        if(count0 > maxRedCount)
+        // A count above the maximum is lowered silently and written back into the field, which
+        // also clears its mark. A count below minRedCount is rejected.
+        if (countState == InputState.TooLarge)
         {
             count0 = maxRedCount;
             countInpt.text = maxRedCount.ToString();
-        }else if(count0 < minRedCount)
-        {
-                UIBoxPanel.Instance.ShowTip("红包个数不能小于" + minRedCount, FlyType.Fly_Down2Up);
-                return;
+        }
+        else if (countState == InputState.TooSmall)
+        {
+            UIBoxPanel.Instance.ShowTip("红包个数不能小于" + minRedCount, FlyType.Fly_Down2Up);
+            return;
         }
         // payInfo is never null here, because every path that does not build it returns above.
         payInfo.mine = new int[1];
@@ -293,6 +395,8 @@
     {
         base.Active();
         ResetButtonPanel();
+        // The limits known so far are shown until the server reply replaces them.
+        RefreshLimitTexts();
         InitData();
         // This prompt appears on every activation while no pay password exists. Sending repeats
         // the same check.
@@ -344,10 +448,17 @@
                 this.maxMoney = maxMoney0 / 100.0f;
                 this.minMoney = minMoney0 / 100.0f;
             }
-            this.scopeText.text = string.Format("红包发布范围{0}-{1}元", this.minMoney, this.maxMoney);
+            RefreshLimitTexts();
             this.countInpt.ActivateInputField();
-            countTipText.text = string.Format("红包数量{0}-{1}个", this.minRedCount, this.maxRedCount);
         }));
+    }
+
+    // Writes the current limits into the range texts and rates the inputs against them.
+    private void RefreshLimitTexts()
+    {
+        this.scopeText.text = string.Format("红包发布范围{0}-{1}元", this.minMoney, this.maxMoney);
+        countTipText.text = string.Format("红包数量{0}-{1}个", this.minRedCount, this.maxRedCount);
+        RefreshMarks();
     }
 
     //清空按钮
@@ -355,8 +466,11 @@
     {
         // Clearing the fields also runs their change handlers, and those leave empty text empty.
         // The preview is reset here directly.
+        isSendTried = false;
         moneyInpt.text = string.Empty;
         countInpt.text = string.Empty;
+        // A field that was already empty runs no handler, so the marks are cleared here as well.
+        RefreshMarks();
         this.showMoney.text = "<size=60>￥</size>" + "0.00";
     }
 
